The chord shear alpha factor can only be worked out from a known gap g and chord thickness t_0. A designer who knows the alpha_v a joint needs has to guess gaps until the factor comes out right. We want the reverse as well: given an unscaled alpha_v and t_0, return the gap that produces it, with its working logged like the existing equation when logging is active. Targets that are not above 0 and at most 1 should be refused with an argument error. State the forward formula only once, and leave existing results and log text as they are.

Both Calc overloads go in one direction. They take g and t_0 and return the square root of 1/(1 + 4g²/(3t_0²)), and the three-argument one multiplies that by TimesFactor. Nothing here answers the opposite question, which is how large the gap is when alpha_v has a given value. With t_0 = 5 and a wanted factor of 0.5, a caller today has to try values: g = 5 gives about 0.655, g = 10 gives about 0.397, and the answer lies somewhere between.

That search is unnecessary, because the relation inverts in closed form. Squaring and rearranging gives 4g²/(3t_0²) = 1/alpha_v² - 1, so g is the square root of 3·t_0²·(1/alpha_v² - 1)/4. For alpha_v = 0.5 and t_0 = 5 the bracket is 3, the value under the root is 56.25, and the gap is 7.5. Feeding 7.5 and 5 back into the forward formula gives 225/75 = 3, then 1/4, then 0.5 again. An iterative solver would need a tolerance and a starting point for no benefit.

The new entry point cannot be another Calc overload. Calc(double g, double t_0) already takes two doubles, and a method taking alpha_v and t_0 would have the same signature. I name it CalcGap, which also makes a call site say which quantity comes back. It belongs in this class because it is the same equation read the other way, and anyone changing one direction should see the other.

The forward expression is currently written out in both overloads. Adding an inverse beside two copies would leave three places to keep in agreement, so I move the forward expression into one private method, UnscaledAlpha, placed directly above CalcGap. The expression itself is carried over as it stands, with the same order of operations, and the scaled overload still multiplies by TimesFactor afterwards. Calc(2, 7.5, 5) therefore gives 1.0 before and after, and Calc(7.5, 5) gives 0.5 before and after.

The domain needs a decision. For a nonzero t_0 the unscaled factor is exactly 1 at zero gap and falls towards 0 as the gap grows, never reaching it. A target above 1 would put a negative number under the root and yield NaN, a target of 0 would yield infinity for a nonzero thickness, and a negative target would be squared and answered as if it were positive. None of these is a gap anyone can design with, so CalcGap throws ArgumentOutOfRangeException for them. I write the test as a negated range check so that a NaN target is refused too. A target of exactly 1 is valid and gives a gap of 0 for any finite t_0.

CalcGap deals only with the unscaled factor. Someone holding a scaled value divides it by their factor first, and the comment on the method says so. A scaled overload would be easy to add, but it would bring in the question of zero or negative factors without making the inverse clearer. The sign of t_0 does not matter in either direction, because it is squared in both formulas, and keeping it inside the root means the logged working matches the arithmetic as well.

The log entry follows the existing pattern: symbols first, then the inputs, then the result in bold. It uses the same display names, the same reference and the same priority. The gap is the result this time, so it is formatted as a length and alpha_v as a unitless number. The existing templates are not involved. How the rendered line looks in a report still has to be checked by eye, since the markup is expanded elsewhere.

Tests should pin the exact pair 0.5 and 5 giving 7.5, a target of 1 giving 0, and the same answer for t_0 = -5 as for 5. A round trip through Calc over several gaps should agree within a small tolerance, not bit for bit. The targets 0, -0.5, 1.01 and NaN should each throw. Finally, a few values from both Calc overloads should be compared with the old expression, to show that sharing it changes nothing.

@@ -2,6 +2,9 @@
  * Computes alpha_v as the square root of 1/(1 + 4g^2/(3t_0^2)), optionally scaled, and logs the
  * working when logging is active. Its result is logged under alpha_v, the name the effective shear
  * area equation uses for one of its inputs.
+ *
+ * CalcGap solves the same relation the other way: it gives the gap g that produces a wanted
+ * unscaled alpha_v for a given t_0, and logs that working under the gain display name.
  */
 using System;
 using MathExtensions;
@@ -12,6 +15,18 @@
 {
     public class EqKGapRHSChordShearAlphaFactor : EqEquation
     {
+        private static void WriteGapToLog(double alpha_v, double t_0, double Result)
+        {
+            // Same relation as in WriteToLog, solved for the gap, so it carries the same reference.
+            AddEquationToLog("{6} = (3*{7}{1}2{1}*(1/{8}{1}2{1} - 1)/4){1}1/2{1} = (3*{9}{1}2{1}*(1/{10}{1}2{1} - 1)/4){1}1/2{1} = {5}{11}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                        NomenclatureTubular.DisplayName(NomenclatureTubular.Name.gain),
+                        NomenclatureTubular.DisplayName(NomenclatureTubular.Name.t_0),
+                        NomenclatureTubular.DisplayName(NomenclatureTubular.Name.alpha_v),
+                        t_0.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                        alpha_v.ToSmartString(DataType.Unitless),
+                        Result.ToSmartString(DataType.Length, "{2}[", "]{2}") }, "DG26 Sec. 3.11.7", EQuationPriority.Medium);
+        }
+
         private static void WriteToLog(double TimesFactor, double g, double t_0, double Result)
         {
             if (MustApplyTimesFactor(TimesFactor))
@@ -47,7 +62,7 @@
             // unscaled value lies between 0 and 1. g = 0 gives exactly 1, while g = 10 and t_0 = 5
             // give 400/75 ≈ 5.333, then 1/6.333 ≈ 0.158, with a square root of about 0.397. The
             // value falls as g grows relative to t_0.
-            double result = TimesFactor * Math.Sqrt(1.0 / (1.0 + 4.0 * (Math.Pow(g, 2.0)) / (3.0 * (Math.Pow(t_0, 2.0)))));
+            double result = TimesFactor * UnscaledAlpha(g, t_0);
 
             if (IsLogginActive())
                 WriteToLog(TimesFactor, g, t_0, result);
@@ -57,12 +72,36 @@
 
         public static double Calc(double g, double t_0)
         {
-            double result =  Math.Sqrt(1.0 / (1.0 + 4.0 * (Math.Pow(g, 2.0)) / (3.0 * (Math.Pow(t_0, 2.0)))));
+            double result = UnscaledAlpha(g, t_0);
 
             if (IsLogginActive())
                 WriteToLog(1, g, t_0, result);
 
             return result;
         }
+
+        // The forward relation without any scaling. CalcGap is its inverse, so the two must
+        // change together.
+        private static double UnscaledAlpha(double g, double t_0)
+        {
+            return Math.Sqrt(1.0 / (1.0 + 4.0 * (Math.Pow(g, 2.0)) / (3.0 * (Math.Pow(t_0, 2.0)))));
+        }
+
+        // Gives the gap at which the unscaled factor equals alpha_v. A scaled value has to be
+        // divided by its factor first. alpha_v = 0.5 and t_0 = 5 give a gap of 7.5.
+        public static double CalcGap(double alpha_v, double t_0)
+        {
+            // The factor is 1 at zero gap and only approaches 0 as the gap grows, so no gap
+            // gives a value outside this range. The negated test also refuses NaN.
+            if (!(alpha_v > 0.0 && alpha_v <= 1.0))
+                throw new ArgumentOutOfRangeException("alpha_v", alpha_v, "alpha_v must be greater than 0 and at most 1.");
+
+            double result = Math.Sqrt(3.0 * Math.Pow(t_0, 2.0) * (1.0 / Math.Pow(alpha_v, 2.0) - 1.0) / 4.0);
+
+            if (IsLogginActive())
+                WriteGapToLog(alpha_v, t_0, result);
+
+            return result;
+        }
     }
 }
